The read-only twin that a builder preview shows for a library slide never has its label, and whoever creates the preview has no say in that. Where several slides look alike, the label would help tell them apart. Let the creator of a preview ask for the label on the read-only display. Previews created as they are today must stay unlabelled, and the twin must remain display-only.

A preview holds two library items: the selectable one it is given, and an unselectable twin built once in the constructor. The twin's features are filled in by CreateLibraryItemUnselectable, which sets IsShowingLabel to the literal false alongside the switches for commands, drag-and-drop and selection. The constructor takes only a container and a library item, so the creator of a preview has no way to influence that value. The label differs from its neighbours in that list: the other three keep the twin from being acted upon, whereas a label is presumably just something to look at. Tying it to them is stricter than a read-only display needs.

I want the choice to be made when the preview is created, because the twin is built there and the same instance serves for the preview's lifetime. A settable property would mean rebuilding the twin or altering its features after a view may already have bound to it. Copying the label setting from the source item's features, as is done for ToolTipTargetName, is tempting, but it would make labels appear on existing previews whenever the source item shows one. That is a change of display nobody asks for, so an explicit argument is the better fit.

BuilderPreviews creates its previews with a container and an item, and that call has to keep compiling and keep giving an unlabelled twin. I therefore keep the two-argument constructor and let it delegate to a new one that also takes isShowingLabel, passing false. I prefer this to an optional parameter because the existing signature remains as it is, also for anything that might look the constructor up at run time. The constructor body stays in one place, so the selectable item and the selection command are set up identically on both paths.

For a slide passed as new BuilderPreview(container, item), the twin's features have IsShowingLabel false today, and they still do afterwards, since false travels through the delegation. With new BuilderPreview(container, item, true), a call that does not exist today, the features get IsShowingLabel true, while IsSupportingCommands and IsSupportingDragNDrop stay false and SelectionType stays None. The comment in the helper says the label is always turned off, which would no longer hold, so it has to be reworded together with the value.

A test should pin down both constructors: the short one yields a twin without a label, the long one follows its argument for true and false, and in every case commands, drag-and-drop and selection are off and the tooltip target name matches the source. It should also check that LibraryItem is still the very instance passed in, because BuilderPreviews looks previews up by reference. One thing still has to be checked: whether two twins that differ only in their label compare as equal. That matters only if labelled and unlabelled previews of one slide are ever mixed, which probably does not happen.

@@ -18,18 +18,28 @@
 		private readonly CommandBase commandBuilderSelectNode;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="BuilderPreview"/> class.
+		/// Initializes a new instance of the <see cref="BuilderPreview"/> class whose unselectable twin shows no label.
 		/// </summary>
 		/// <param name="container">The container.</param>
 		/// <param name="libraryItem">The library slide.</param>
 		public BuilderPreview(Container container, LibraryItem libraryItem)
+			: this(container, libraryItem, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BuilderPreview"/> class and specifies whether its unselectable twin shows a label.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="libraryItem">The library slide.</param>
+		/// <param name="isShowingLabel">true to show the label on the unselectable twin; otherwise, false.</param>
+		public BuilderPreview(Container container, LibraryItem libraryItem, bool isShowingLabel)
 			: base(container) {
 			// The original item is kept unchanged, and BuilderPreviews finds a preview by
 			// reference identity with this item.
 			this.libraryItemSelectable = libraryItem;
 			// The twin is built once here, so the same instance backs the read-only display for
-			// the lifetime of this preview.
-			this.libraryItemUnselectable = this.CreateLibraryItemUnselectable(libraryItem);
+			// the lifetime of this preview. The label setting is therefore fixed here as well.
+			this.libraryItemUnselectable = this.CreateLibraryItemUnselectable(libraryItem, isShowingLabel);
 			// The command is created for the BuilderNodeContent that ParentOfType returns from the
 			// library item, not for this preview.
 			this.commandBuilderSelectNode = this.Container.Factory.Create<CommandBuilderSelectNode>(this.Container, libraryItem.ParentOfType<BuilderNodeContent>());
@@ -37,16 +47,17 @@
 
 		/// <summary>Create the unselectable twin of the specified <paramref name="libraryItem"/>.</summary>
 		/// <param name="libraryItem">The library item.</param>
+		/// <param name="isShowingLabel">true to show the label on the twin; otherwise, false.</param>
 		/// <returns>The unselectable twin.</returns>
-		private LibraryItem CreateLibraryItemUnselectable(LibraryItem libraryItem) {
+		private LibraryItem CreateLibraryItemUnselectable(LibraryItem libraryItem, bool isShowingLabel) {
 			// Only the tooltip target name is carried over from the source features. Commands,
-			// drag-and-drop, the label and selection are all turned off, so the twin can only be
-			// displayed.
+			// drag-and-drop and selection are all turned off, so the twin can only be displayed.
+			// The label is up to the creator of the preview, not to the source features.
 			LibraryItem.LibraryItemFeatures mockFeatures = new LibraryItem.LibraryItemFeatures {
 				Container = this.Container,
 				IsSupportingCommands = false,
 				IsSupportingDragNDrop = false,
-				IsShowingLabel = false,
+				IsShowingLabel = isShowingLabel,
 				SelectionType = SelectionType.None,
 				ToolTipTargetName = libraryItem.Features.ToolTipTargetName
 			};
